The steps that open an NF-e item on its tab are written out in full for both editing and read-only viewing, and the rule deciding which one applies is spelled out again in every method that moves between items. A new link, or a new status that allows editing, has to be handled in several places, and a missed one leaves the screen inconsistent. Have each of these stated once. Behaviour must not change: the same statuses stay editable, nothing-selected cases act as now, and existing calls keep working.

ModificarItem and DetalhesItem do the same job with one difference. Each takes the item selected in dataGrid1, puts it in _itemCurrent, hands it to the product control and its ICMS subcontrol, reattaches the PropertyChanged handler, clears the product search box, loads the form, goes to tab 1 and scrolls the edit grid. Only the final state differs: one shows three links and enables the inputs, the other hides the links and disables the inputs.

The two bodies are long enough that the single real difference is hard to spot. Someone adding a fourth link has to notice that it must be shown in one method and hidden in the other. If only ModificarItem is touched, opening an editable item and then a read-only one leaves the new link on screen. Nothing in the code ties the two lists of assignments together.

The second repetition is the choice between them. ProximoItem, UltimoItem and AnteriorItem each move the view and then test idStatusNFE against 1 and 5, calling ModificarItem on a match and DetalhesItem otherwise. AtualizaAtual is described as reopening the current selection under that same rule without moving. So a named home for the rule already exists, and the three navigation methods simply do not use it.

The third is the guarded ScrollIntoView call. It stands in ModificarItem, in DetalhesItem and at the end of NovoItemProd with the same tab check, the same arguments and the same empty catch. The empty catch is deliberate: the comment in NovoItemProd says the focus and calculate-link steps must still run. The other two copies carry no such comment, so a reader there could take the catch for an oversight.

For the item body I introduce one private method, AbrirItemSelecionado, with a bool editavel. ModificarItem passes true and DetalhesItem passes false. The flag feeds AtivaDesativa directly and also selects one Visibility value shared by the validate, sync and calculate links. That shared value is the main gain, because a link is now either part of the group or not, and it cannot be shown in one mode and forgotten in the other.

I keep the check for an empty selection out of the shared method, because the two callers treat it differently. With nothing selected, ModificarItem still switches to tab 1 before returning, while DetalhesItem returns without touching the tab. Folding that into the shared method would need another branch on the flag, or would quietly make the two cases alike. Each public entry point therefore keeps its own guard, and the shared method states that its callers have already checked the selection.

I could instead have DetalhesItem call ModificarItem and then hide the links and disable the inputs. That is shorter, but it would enable the inputs and show the links only to reverse both straight away, and the empty-selection case would pick up the wrong tab switch. Merging everything into one public method with a parameter is no better: the control calls ModificarItem, DetalhesItem, ProximoItem, AnteriorItem and AtualizaAtual with no arguments, so those names and signatures have to stay.

One detail needs care. Both bodies set hyperlinkButtonValidarProd twice, before and after AtivaDesativa, to the same value. I keep only the later assignment. It is the one that decides the final state, so the link ends up the same whatever AtivaDesativa does to the controls it walks. The sync link is set only before that call today, and I leave it there. The calculate link stays last, after the scroll.

For navigation, each of the three methods keeps its own move and then calls AtualizaAtual. Take a note with idStatusNFE equal to 5. Today ProximoItem moves to the next item, matches the second half of the condition and calls ModificarItem. Afterwards it moves and calls AtualizaAtual, which applies the same rule and reaches ModificarItem, which opens the selected item with editavel true: links visible, inputs enabled, tab 1.

With a status of 2 the condition fails, so today AnteriorItem ends in DetalhesItem. Through AtualizaAtual it ends there too, and the shared method receives false: the three links become Collapsed and AtivaDesativa gets false. If the grid has nothing selected after the move, DetalhesItem returns at its guard in both versions. With status 1 and no selection, ModificarItem still shows tab 1 and stops.

I reword the summary of AtualizaAtual so that it states the rule outright, editable for 1 or 5 and read-only otherwise, and says that the navigation methods rely on it. Its present wording defines the rule by pointing at those methods, which would be circular once they delegate to it. Before relying on it I still confirm that its condition tests exactly those two values, since the whole navigation change rests on that match.

The scroll goes into RolaParaItemCurrent, used by AbrirItemSelecionado and by NovoItemProd. The reason for swallowing the exception moves with it, worded for any caller rather than for the focus step alone. NovoItemProd keeps its own binding and prefill, because it creates an item instead of reading the grid and clears more than one search box. Only the scroll is truly common there, and its place just before the focus call does not move.

A comment in NovoItemProd says that the remove-then-add pair on PropertyChanged also appears in ModificarItem and DetalhesItem. That stops being true once the pair lives in the shared method, so the comment has to name the new place. The pair itself stays as it is: the same item can be opened many times, and removing first keeps the handler attached once to each instance rather than once per visit.

A test, or a manual pass if the controls are awkward to host, should pin the visible outcome. Statuses 1 and 5 give enabled inputs and three visible links after each move; any other status gives disabled inputs and three collapsed links. Going from an editable note to a read-only one and back should leave no link behind. The empty selection deserves a check in both modes, because the tab switch is the one difference that stays outside the shared method. A new item should still scroll into view and then give focus to the product search.

@@ -82,8 +82,8 @@
             _userControlNFE.itemProdNFeControl1.ItemCurrent = _itemCurrent;
             _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.ItemCurrent = _itemCurrent;
             // Removing before adding keeps the handler from being attached twice to the same
-            // instance; the same pair appears in ModificarItem and DetalhesItem, where one item
-            // can be reopened many times.
+            // instance; the same pair appears in AbrirItemSelecionado, where one item can be
+            // reopened many times.
             _itemCurrent.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_itemCurrent_PropertyChanged);
             _itemCurrent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_itemCurrent_PropertyChanged);
 
@@ -293,18 +293,7 @@
                 SalvarNFe(false);
             }
             _userControlNFE.itemProdNFeControl1.nCMSimilaresControl1.Visibility = Visibility.Collapsed;
-            // Any exception from ScrollIntoView is swallowed, so the focus and calculate-link
-            // steps after it still run.
-            try
-            {
-                if (_userControlNFE.tabControl1.SelectedIndex == 1)
-                {
-                    _userControlNFE.dataGridItensProdAddEditItem.ScrollIntoView(_userControlNFE.itemProdNFeControl1.ItemCurrent, _userControlNFE.dataGridItensProdAddEditItem.Columns[0]);
-                }
-            }
-            catch
-            {
-            }
+            RolaParaItemCurrent();
             _userControlNFE.itemProdNFeControl1.buscaProdutosAutoCompleteControl1.Focus();
             _userControlNFE.hlCalcular.Visibility = Visibility.Visible;
         }
@@ -321,6 +310,16 @@
                 _userControlNFE.tabControl1.SelectedIndex = 1;
                 return;
             }
+            AbrirItemSelecionado(true);
+        }
+
+        /// <summary>
+        /// Binds the item selected in dataGrid1 to the item form and shows it on tab 1. With
+        /// editavel false the inputs are disabled and the validate, sync and calculate links are
+        /// hidden. Callers have already checked that an item is selected.
+        /// </summary>
+        private void AbrirItemSelecionado(bool editavel)
+        {
             _itemCurrent = _userControlNFE.dataGrid1.SelectedItem as ItensNFE;
             _userControlNFE.itemProdNFeControl1.ItemCurrent = _itemCurrent;
             _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.ItemCurrent = _itemCurrent;
@@ -331,12 +330,24 @@
             _userControlNFE.itemProdNFeControl1.buscaProdutosAutoCompleteControl1.Clear();
             CarregaItemNFe(_itemCurrent);
             _userControlNFE.tabControl1.SelectedIndex = 1;
-            _userControlNFE.hyperlinkButtonValidarProd.Visibility = Visibility.Visible;
-            _userControlNFE.hyperlinkButtonSincBasesProd.Visibility = Visibility.Visible;
-
-            ManipulaEntradaDados.AtivaDesativa(_userControlNFE.itemProdNFeControl1.LayoutRoot.Children, true);
-            _userControlNFE.hyperlinkButtonValidarProd.Visibility = Visibility.Visible;
-
+
+            var visibilidadeLinks = editavel ? Visibility.Visible : Visibility.Collapsed;
+            _userControlNFE.hyperlinkButtonSincBasesProd.Visibility = visibilidadeLinks;
+
+            ManipulaEntradaDados.AtivaDesativa(_userControlNFE.itemProdNFeControl1.LayoutRoot.Children, editavel);
+            _userControlNFE.hyperlinkButtonValidarProd.Visibility = visibilidadeLinks;
+
+            RolaParaItemCurrent();
+            _userControlNFE.hlCalcular.Visibility = visibilidadeLinks;
+        }
+
+        /// <summary>
+        /// Scrolls the edit-screen grid to the item shown in the product control while tab 1 is
+        /// selected. Any exception from ScrollIntoView is swallowed, so the steps that follow the
+        /// call still run.
+        /// </summary>
+        private void RolaParaItemCurrent()
+        {
             try
             {
                 if (_userControlNFE.tabControl1.SelectedIndex == 1)
@@ -347,7 +358,6 @@
             catch
             {
             }
-            _userControlNFE.hlCalcular.Visibility = Visibility.Visible;
         }
 
 
@@ -360,6 +370,25 @@
         {
             _userControlNFE.itensNFEViewSource.View.MoveCurrentToNext();
 
+            AtualizaAtual();
+        }
+
+        /// <summary>
+        /// Same as ProximoItem, but moves to the last item. The removal methods use it to show what
+        /// remains after a delete.
+        /// </summary>
+        internal void UltimoItem()
+        {
+            _userControlNFE.itensNFEViewSource.View.MoveCurrentToLast();
+            AtualizaAtual();
+        }
+
+        /// <summary>
+        /// Reopens the current selection without moving: editable for status 1 or 5, read-only
+        /// otherwise. The navigation methods call it after each move, so they share this rule.
+        /// </summary>
+        internal void AtualizaAtual()
+        {
             if (NfeCurrent.idStatusNFE == 1 ||
                 NfeCurrent.idStatusNFE == 5)
             {
@@ -372,55 +401,12 @@
         }
 
         /// <summary>
-        /// Same as ProximoItem, but moves to the last item. The removal methods use it to show what
-        /// remains after a delete.
-        /// </summary>
-        internal void UltimoItem()
-        {
-            _userControlNFE.itensNFEViewSource.View.MoveCurrentToLast();
-            if (NfeCurrent.idStatusNFE == 1 ||
-                NfeCurrent.idStatusNFE == 5)
-            {
-                ModificarItem();
-            }
-            else
-            {
-                DetalhesItem();
-            }
-        }
-
-        /// <summary>
-        /// Reopens the current selection without moving, with the same status rule as the
-        /// navigation methods.
-        /// </summary>
-        internal void AtualizaAtual()
-        {
-            if (NfeCurrent.idStatusNFE == 1 ||
-                NfeCurrent.idStatusNFE == 5)
-            {
-                ModificarItem();
-            }
-            else
-            {
-                DetalhesItem();
-            }
-        }
-
-        /// <summary>
         /// Same as ProximoItem, but moves to the previous item.
         /// </summary>
         internal void AnteriorItem()
         {
             _userControlNFE.itensNFEViewSource.View.MoveCurrentToPrevious();
-            if (NfeCurrent.idStatusNFE == 1 ||
-                NfeCurrent.idStatusNFE == 5)
-            {
-                ModificarItem();
-            }
-            else
-            {
-                DetalhesItem();
-            }
+            AtualizaAtual();
         }
 
         /// <summary>
@@ -432,31 +418,7 @@
         {
             if (_userControlNFE.dataGrid1.SelectedItem == null)
                 return;
-            _itemCurrent = _userControlNFE.dataGrid1.SelectedItem as ItensNFE;
-            _userControlNFE.itemProdNFeControl1.ItemCurrent = _itemCurrent;
-            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.ItemCurrent = _itemCurrent;
-            _itemCurrent.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_itemCurrent_PropertyChanged);
-            _itemCurrent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_itemCurrent_PropertyChanged);
-            _userControlNFE.itemProdNFeControl1.buscaProdutosAutoCompleteControl1.Clear();
-            CarregaItemNFe(_itemCurrent);
-            _userControlNFE.tabControl1.SelectedIndex = 1;
-            _userControlNFE.hyperlinkButtonValidarProd.Visibility = Visibility.Collapsed;
-            _userControlNFE.hyperlinkButtonSincBasesProd.Visibility = Visibility.Collapsed;
-
-            ManipulaEntradaDados.AtivaDesativa(_userControlNFE.itemProdNFeControl1.LayoutRoot.Children, false);
-
-            _userControlNFE.hyperlinkButtonValidarProd.Visibility = Visibility.Collapsed;
-            try
-            {
-                if (_userControlNFE.tabControl1.SelectedIndex == 1)
-                {
-                    _userControlNFE.dataGridItensProdAddEditItem.ScrollIntoView(_userControlNFE.itemProdNFeControl1.ItemCurrent, _userControlNFE.dataGridItensProdAddEditItem.Columns[0]);
-                }
-            }
-            catch
-            {
-            }
-            _userControlNFE.hlCalcular.Visibility = Visibility.Collapsed;
+            AbrirItemSelecionado(false);
         }
 
         /// <summary>
